The query helpers that POS tests inherit handle degenerate input badly. When a query has no row, `Dec` quietly gives 0, so a test that expects 0 can pass against a row that was never written. When the value is NULL, for example a SUM over nothing, `Dec` fails with a bare cast error that does not say which query failed. A blank where text in `Rows` or `Count` becomes broken SQL, and a blank column or table name does the same. These cases should fail clearly and name what went wrong, and a blank where text should mean "every row".

The helpers in this base class are thin. `Rows` and `Count` glue their arguments into SQL with a literal " WHERE " between the table and the caller's condition. `Dec` passes a whole query to `TestDatabase.Scalar` and converts the result with `Convert.ToDecimal`. That works as long as every argument is well formed and every query returns exactly one non-NULL value. The degenerate cases are where it goes wrong.

The worst case is in `Dec`. When the query matches no row, the scalar is probably null, as it is for a plain ADO scalar. `Convert.ToDecimal(object)` turns null into 0 without complaint. Take `Dec("SELECT Amount FROM SdTransactions WHERE TransactionID=99")` against the seeded venue, where no transaction 99 exists: it returns 0, so an assertion that a voided or refunded line comes to 0 would pass even though the line is missing. When the query returns a row holding NULL, the scalar is `DBNull.Value`. `Convert.ToDecimal` then throws an `InvalidCastException` saying an object cannot be cast from DBNull, with no sign of which query produced it. `SELECT SUM(Amount) FROM SdTransactions WHERE PosTabID=7`, run before anything is charged to tab 7, hits exactly this case. I want both cases to throw an `InvalidOperationException` whose message says "no row" or "NULL" and carries the query text. A test that really means "nothing counts as zero" can still say so in SQL with IFNULL or COALESCE, and that is clearer than depending on a conversion quirk.

`Rows` and `Count` have the smaller problem. Tests already write "1=1" when they mean the whole table, which shows there is no other way to say it today. `Count("SdPosTabs", "")` builds "SELECT COUNT(*) FROM SdPosTabs WHERE ", and a null pWhere does the same. The result is a MySQL syntax error that points at the database rather than at the test. I will route the condition through one small private helper. It returns " WHERE " plus the condition, or an empty string when the condition is null or whitespace. With that, `Count("SdPosTabs", "")` becomes "SELECT COUNT(*) FROM SdPosTabs" and gives 1 on a fresh seed (tab 7). Every existing call, including the "1=1" ones, produces exactly the same SQL text as before, because the non-blank branch emits the same " WHERE " join the inline code used.

The other blank inputs cannot be given a sensible meaning. A blank pColumns makes `CONCAT_WS('|',)`, and a blank pTable makes "FROM  WHERE ...", both syntax errors. Guessing columns or a table would hide a mistake in the test, so these throw an `ArgumentException` that names the parameter. I am deliberately not doing the same for blank where text, because "no condition" has an obvious reading that matches how tests already use "1=1".

I considered making `Rows` keep NULL columns as empty slots, since skipping them can make two different rows read the same. That behaviour is documented in the comment and existing expectations may depend on it, so it stays. The empty result of `Rows` also stays: GROUP_CONCAT over no rows is NULL, the scalar comes back as DBNull, and its ToString is "". Payment tests rely on that empty string when asserting that nothing was written. The aggregate always returns one row, so `Rows` never sees the null scalar that `Dec` can.

Two comments need care. The header comment says the helpers are short queries for checking what was written, and I will add a sentence saying blank where text reads the whole table and degenerate queries fail instead of guessing. The `Rows` summary gains the same point about blank where text. The `Dec` comment about building from parts stays true, since `Dec` still takes the whole query.

The null check in `Dec` need not come before the DBNull check; the two are independent, since `Convert.IsDBNull` is false for null. The conversion itself is unchanged for a real value, so `Dec` of a query returning 12.50 still yields 12.50m.

A test should pin down four things. `Dec` on a missing row throws instead of returning 0. `Dec` on a SUM over no rows throws with the query in the message. `Count` with an empty condition on SdPosTabs gives 1 after seeding. `Rows` with blank columns throws `ArgumentException`. The existing assertions that pass "1=1" or real conditions must keep their present results untouched.

@@ -1,6 +1,8 @@
 /*
  * Seeds one fixed venue in the test database before each POS test and gives the tests short
- * queries to check what was written. The constructor first hands every table a test can touch to
+ * queries to check what was written; a blank where text in those queries reads the whole table, and
+ * a query that cannot give a sensible answer fails with a message instead of guessing one.
+ * The constructor first hands every table a test can touch to
  * TestDatabase.Clear, then inserts the seed rows, then resets static state.
  */
 using System;
@@ -49,25 +51,47 @@
             SemperRemoteReservations.Accounts.Clear();
         }
 
-        /// <summary>The columns of the rows pWhere selects, '|' between columns and ' / ' between rows.</summary>
+        /// <summary>
+        /// The columns of the rows pWhere selects, '|' between columns and ' / ' between rows.
+        /// A blank pWhere selects every row, as "1=1" does; pColumns must name at least one column.
+        /// </summary>
         protected static string Rows(string pColumns, string pWhere)
         {
+            if (string.IsNullOrWhiteSpace(pColumns))
+                throw new ArgumentException("Rows needs at least one column.", "pColumns");
             // Rows are ordered by TransactionID so the text is stable; for example,
             // Rows("Amount,UserID", "PosTabID=7") over two rows gives "10.00|5 / 5.00|5".
             // CONCAT_WS skips NULL columns, so a NULL drops out instead of leaving an empty slot.
-            return TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|'," + pColumns + ") ORDER BY TransactionID SEPARATOR ' / ') FROM SdTransactions WHERE " + pWhere).ToString();
+            return TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|'," + pColumns + ") ORDER BY TransactionID SEPARATOR ' / ') FROM SdTransactions" + WhereClause(pWhere)).ToString();
         }
 
         protected static decimal Dec(string pSQL)
         {
             // pSQL is a whole query here, unlike Rows and Count, which build theirs from parts.
-            return Convert.ToDecimal(TestDatabase.Scalar(pSQL));
+            object vValue = TestDatabase.Scalar(pSQL);
+            // With no row the scalar is null, which Convert.ToDecimal would read as 0 and so let a
+            // check for 0 pass by accident; a NULL value (for example SUM over no rows) would throw
+            // a cast error that does not say which query failed. Both fail here by name instead;
+            // a test that means "nothing is zero" says so with IFNULL in its query.
+            if (vValue == null)
+                throw new InvalidOperationException("Dec query returned no row: " + pSQL);
+            if (Convert.IsDBNull(vValue))
+                throw new InvalidOperationException("Dec query returned NULL: " + pSQL);
+            return Convert.ToDecimal(vValue);
         }
 
         protected static long Count(string pTable, string pWhere)
         {
             // COUNT(*) comes back as a BIGINT, so the result is read as a long.
-            return Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM " + pTable + " WHERE " + pWhere));
+            if (string.IsNullOrWhiteSpace(pTable))
+                throw new ArgumentException("Count needs a table name.", "pTable");
+            return Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM " + pTable + WhereClause(pWhere)));
+        }
+
+        /// <summary>" WHERE pWhere", or nothing when pWhere is blank so that the whole table is read.</summary>
+        private static string WhereClause(string pWhere)
+        {
+            return string.IsNullOrWhiteSpace(pWhere) ? "" : " WHERE " + pWhere;
         }
     }
 }
